When migration 678 fails to store the accesses record of a C-Key, it stops with a bare exception that says nothing about the failure. Whoever has to repair the database cannot tell which system or key was being handled, what count the command returned, or how many records the run had already written. Please make that failure report the system, the key and its type, the affected row count, the extent of the record, how far the run had got and how many records it had written. The migration should still stop at the first failing key, with the same exception type.

The weak spot is the check after the stored procedure runs. The code takes the count from command.Execute() and, if it is anything but 1, throws new Exception() with no arguments. The comment above it already admits that records written for earlier keys are not removed, so the failure can matter for the state of the database, and yet the exception carries none of the facts that are in scope at that moment.

Take a concrete case: the key with ID 42, of type SubMaster, in system 7, and the command returns 0. Under the present lines the reader gets only the framework's default text for an Exception, something like "Exception of type 'System.Exception' was thrown." The stack trace points at Execute, but the same statement serves every key of every system, so it narrows nothing down. The count itself is lost as well, although 0, 2 and a negative value would each send the investigation in a different direction.

Everything needed is at hand where the exception is thrown. The accesses object knows its system, first index and levels, cKey knows its ID and type, and the loop variables say how far the run has come. The one thing that no variable holds is the total number of records written across systems. Within one system iCKey would do, because every earlier key must have succeeded, but across systems the sum of earlier key counts is kept nowhere. I therefore add countStored, declared before the system loop and raised after the check passes.

Where it is raised matters. It goes after the if block, so it only counts keys whose command reported exactly one row. For the first key of the first system it is still 0 when a failure occurs, and if that key succeeds and the second fails it is 1. If the command reports 2 rows, the failing key is not included, although something may have been written for it. I say so in the helper's summary, since a person cleaning up could otherwise read the number as a complete inventory.

With the new lines, suppose key 42 is the third of 40 keys, system 7 is the second of 5, the system has 24 cylinders, the record starts at index 0 with 24 levels, and 130 records were written before it. The message then says that update 678 could not store the accesses of C-Key 42 (type SubMaster) in system 7 and that the command reported 0 affected rows instead of 1. It goes on with the start index 0, 24 levels for 24 cylinders, key number 3 of 40, system number 2 of 5, and 130 records written before the failure. Positions are shown from one, so both loop variables get 1 added, and the wording keeps a position apart from an ID.

I considered carrying on past a failing key and listing all failures at the end. That would give a fuller list, but it would also write more records after something has already gone wrong, and the comment says that nothing here takes them back. Stopping at the first bad key is the safer behaviour and the one in place today, so only the content of the exception changes. Removing the earlier records on failure is a different matter; whether the caller wraps the update in a transaction still has to be checked, so the message speaks of records written by this update and does not promise that they are still there.

The exception type stays Exception. Code that catches it keeps working, and the only thing a caller can notice is the text in Message. If command.Execute() itself throws, that exception still passes through untouched, as it does now. Wrapping it would change the type that callers receive, which goes beyond what is wanted here.

I build the text in a private helper instead of inside the loop, because Execute is already deeply nested and the message has several sentences. A StringBuilder with one or two AppendFormat calls per sentence keeps each set of values next to its words, and it needs System.Text among the imports. The helper is only called on failure, so a successful run pays for nothing but an integer increment per key.

A system without cylinders is worth a thought. The message then reports 0 cylinders next to whatever length AccessesData has, and that may itself be a useful clue when the procedure rejects such a record. I print the length and the cylinder count separately because they probably need not agree if the indexes have gaps.

A test should use a fake connection whose command returns 1 for some keys and then 0, and check that the message holds the system ID, key ID, key type, the returned count and the number of successes. A second case returning 2 should show that the failing key is left out of that number, and both should confirm that no further command is executed afterwards.

@@ -4,7 +4,8 @@
  * reader. It then loads each system's C-Keys and cylinders into lists the same way. For each C-Key
  * it fills a new Accesses object, placing at each cylinder's AccessesIndex the pair of levels that
  * GetAccessLevel derives from the key type and the cylinder type. GetAccessesData turns the stored
- * levels into a byte array for the command's data parameter.
+ * levels into a byte array for the command's data parameter. If a record is not stored, the
+ * migration stops with the message of GetFailureMessage, which names the key and the progress.
  */
 using System;
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
@@ -13,6 +14,7 @@
 using ElvoTor.Managers.Database.Types;
 using ElvoTor.Managers.DBUpdates.Utils;
 using System.Collections.Generic;
+using System.Text;
 using ElvoTor.Types.Jobs;
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.FieldIndexers;
@@ -46,6 +48,10 @@
                 systemRows.NextRow();
             }
             systemRows.Close();
+
+            // Counts the records written over all systems. It is only read when a record fails, to
+            // tell how much this update had already written.
+            int countStored = 0;
 
             // Keys and cylinders are both filtered by @IDSystem, so a key only receives levels for
             // cylinders of its own system.
@@ -113,11 +119,14 @@
 
                     int rowsAffected = command.Execute();
                     // Any count other than one throws and stops the migration at that key. This
-                    // method does not remove records already written for earlier keys.
+                    // method does not remove records already written for earlier keys, so the
+                    // message tells how many there are.
                     if(rowsAffected!= 1)
                     {
-                        throw new Exception();
+                        throw new Exception(GetFailureMessage(accesses, cKey, rowsAffected, countCylinders,
+                            iCKey + 1, countCKeys, iSystem + 1, countSystems, countStored));
                     }
+                    countStored++;
                 }
             }
         }
@@ -187,5 +196,37 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Describes a record that was not stored: the key and its system, the reported row count,
+        /// the extent of the record and the progress of the migration. The key and system numbers
+        /// are positions counted from one, not IDs. countStored leaves out the failing key, even if
+        /// the command reported more than one row for it.
+        /// </summary>
+        private string GetFailureMessage(Accesses accesses, CKey cKey, int rowsAffected, int countCylinders,
+            int numberCKey, int countCKeys, int numberSystem, int countSystems, int countStored)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat(
+                "Update 678 could not store the accesses of C-Key {0} (type {1}) in system {2}: ",
+                cKey.ID, cKey.Type, accesses.IDSystem);
+            message.AppendFormat(
+                "the command reported {0} affected rows instead of 1. ",
+                rowsAffected);
+
+            message.AppendFormat(
+                "The record starts at index {0} and holds {1} levels for {2} cylinders. ",
+                accesses.FirstIndex, accesses.AccessesData.Length, countCylinders);
+
+            message.AppendFormat(
+                "The key is number {0} of {1} in its system, and the system is number {2} of {3}. ",
+                numberCKey, countCKeys, numberSystem, countSystems);
+            message.AppendFormat(
+                "Records written by this update before the failure: {0}.",
+                countStored);
+
+            return message.ToString();
+        }
     }
 }
